The five tax properties (IVAimpo, IVAimpoff, Igimpoff, IVAExpo and IVAexpoff) accept any float at all. A negative tax, NaN or an infinity is stored without complaint and only shows up later as a nonsensical amount, far from the code that supplied it. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that says which property was given the bad value, and the object should keep the value it had. Zero and ordinary positive values must keep working exactly as now. The comments that say nothing is checked should match the new behaviour.

Each of the five float setters assigns value straight to its private field, and the comments say so: the header speaks of no checks or conversions, and the summary in the properties region says values pass through unchanged. A tax below zero, a NaN or an infinity is therefore stored as readily as a real one. The class is the last point at which the bad value can still be tied to the property it was meant for.

NaN is the worst of these inputs, because it raises no error in arithmetic. If a calculation divides 0f by 0f and the result goes into IVAimpo, the field holds NaN, and every sum or product that uses it becomes NaN as well. An infinity spreads in a similar way. A negative value is quieter still, since it yields a plausible number that is simply wrong.

I want the check in the setters, because that is where the bad value arrives and where the stack trace still points at the code that supplied it. A separate validation method that callers must remember to invoke would leave the same gap for anyone who forgets it. Since all five properties need the same rule, I put it in one private static helper, CheckTaxValue, which returns the value when it is acceptable. Each setter then stays a single assignment, and the rule cannot drift between properties.

I considered replacing bad input with 0 and decided against it. Zero is a legitimate tax, and it is also what a float field holds before anything is assigned, so a replaced value would look like either of those and the mistake would be hidden. ArgumentOutOfRangeException fits better: it carries the property name and the offending value, and the message states the rule. I pass the property name as a string literal, which compiles with any version of the language the project may use. The exception type needs the System namespace, so I import it.

The condition has to name NaN explicitly. A comparison such as rate < 0f is false for NaN, so a plain sign test would let it through. Positive infinity also passes a sign test, which is why float.IsInfinity is there too. Negative zero compares equal to zero and is accepted, which is harmless.

Two inputs show the difference. With IVAExpo at 0.16f, assigning -0.16f today overwrites the field with -0.16f. With the check in place the assignment throws, naming IVAExpo, and the property still reads 0.16f, because the helper runs before the field is written. Assigning 0.16f to a new object stores 0.16f under both versions, since the helper returns its argument untouched.

I set no upper limit. Nothing in these lines says whether callers store a tax as a fraction or as a percentage, so a ceiling of 1 or of 100 could refuse data that is correct today. The risk that remains is a caller that assigns a negative number such as -1 to mean that no tax is set. A new object already reads 0 for these properties, so that use is probably absent, but the code that fills this class from stored data still has to be checked for it. Both comments become false with this change, so I reword them to say what the float setters refuse and that accepted values are stored unchanged.

A test should run over all five properties, because the likeliest slip is a setter that passes the wrong name or skips the helper. For each one it should assign -0.01f, float.NaN, float.PositiveInfinity and float.NegativeInfinity, expect ArgumentOutOfRangeException with ParamName equal to the property name, and confirm that the earlier value survives. It should also pin down that 0f, 0.16f and 16f are read back exactly as assigned, so that nobody later tightens the rule to exclude zero or adds a ceiling by accident.

@@ -1,10 +1,13 @@
 /*
  * Holds an id, five float values and six text values as get/set properties over private fields,
- * with no checks or conversions. The constructors region is empty, so the language's default
+ * without conversions. The float setters reject negative, NaN and infinite values; the id and the
+ * texts are not checked. The constructors region is empty, so the language's default
  * constructor is used and nothing is initialized explicitly. The id and the floats start at 0, and
  * every string starts as null, unlike the empty-string and -1 defaults used by some sibling
  * classes.
  */
+using System;
+
 namespace SupplyTrack.Objects
 {
     public class FraccionesXImpuesto
@@ -38,6 +41,26 @@
         #region Constructors
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Returns the tax value unchanged when it is finite and not negative, and throws otherwise.
+        /// NaN is tested by name because every comparison with it is false. There is no upper limit,
+        /// since this class does not fix whether a tax is a fraction or a percentage.
+        /// </summary>
+        private static float CheckTaxValue(float taxValue, string propertyName)
+        {
+            if (float.IsNaN(taxValue) || float.IsInfinity(taxValue) || taxValue < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    taxValue,
+                    "The tax value must be a finite number that is not negative.");
+            }
+
+            return taxValue;
+        }
+        #endregion
+
         #region Properties
 
         public int IdFraccion
@@ -48,8 +71,9 @@
 
 
         /// <summary>
-        /// Getters and setters pass values through unchanged, and no property reads or updates
-        /// another.
+        /// The setters of the five tax values throw an ArgumentOutOfRangeException for a negative,
+        /// NaN or infinite value and keep the previous one. Accepted values are stored unchanged,
+        /// and no property reads or updates another.
         /// </summary>
         public float IVAimpo
         {
@@ -59,7 +83,7 @@
             }
             set
             {
-                _ivAimpo = value;
+                _ivAimpo = CheckTaxValue(value, "IVAimpo");
             }
         }
 
@@ -71,7 +95,7 @@
             }
             set
             {
-                _ivAimpoff = value;
+                _ivAimpoff = CheckTaxValue(value, "IVAimpoff");
             }
         }
 
@@ -84,7 +108,7 @@
             }
             set
             {
-                _igimpoff = value;
+                _igimpoff = CheckTaxValue(value, "Igimpoff");
             }
         }
 
@@ -96,7 +120,7 @@
             }
             set
             {
-                _ivAExpo = value;
+                _ivAExpo = CheckTaxValue(value, "IVAExpo");
             }
         }
 
@@ -108,7 +132,7 @@
             }
             set
             {
-                _ivAexpoff = value;
+                _ivAexpoff = CheckTaxValue(value, "IVAexpoff");
             }
         }
 
